When a level ends, the campaign save is updated before the game-over notification goes out. If loading or writing that save fails, the game already counts as over but nobody is told: no victory or defeat is announced and the player is left in a finished level. The end of a game must always be announced, won or lost, even when the save cannot be updated. A save failure should be logged with the campaign level and the full error, and the player should see a short on-screen message saying what was not stored.

Both endings in FixedUpdate follow the same order: set _gameOver to true, load the current campaign save, write to it if there is one, and only then post GameOverNotification. Nothing protects the middle part. Loading a save, collecting entities through GetSavedEntities and writing with SetProgress or SetLastPlayedLevel probably all touch serialization or disk, so these are the calls most likely to throw, and they sit between the flag and the announcement.

The order makes a failure worse than a lost save. Once _gameOver is true, later physics steps presumably skip the outcome checks, so the notification is not retried. UIOverlay observes that notification and also reads IsGameOver, so the program ends up in a contradictory state: the manager says the game is over, while the listener that would probably show the result has heard nothing. The exception itself may reach the Unity log, but without the campaign level or any hint of what was being stored.

Take a win on campaign level 3 where SetProgress throws an IOException with the message "Disk full". Today _gameOver becomes true, the exception leaves FixedUpdate and PostNotification is never reached. With the new lines the log gets "Campaign progress could not be stored (campaign level 3): " followed by the exception text, the overlay flashes "Saving failed: Campaign progress could not be stored" with the first part in red, and the notification goes out with the active player as Winner. A loss on level 3 that fails while recording level 2 behaves the same way, with "Last played level" as the subject and a null Winner.

One tempting fix is to set _gameOver only after the save succeeds. That would try again on every physics step, repeating a failing write many times a second and still announcing nothing while the fault lasts. Posting the notification before saving would get the announcement out, but listeners may react by reading the campaign save or leaving the scene, and today they can rely on the write having come first. I keep that order and contain the failure instead.

The save steps of the two branches share their load and null check and differ only in what they write, so one private method, StoreCampaignOutcome, can take a subject for the message and the write as an Action<CampaignSave>. That puts the try block and the reporting in one place rather than in two copies. The body that collects the entities stays at the win branch as a lambda. The Action and Exception types need a using for System, and the header comment should say that a failed save no longer holds back the notification.

The try block has to cover CampaignSave.LoadCurrent as well as the write, since an unreadable save blocks the announcement just as surely. A null save stays silent: it probably just means no campaign is running, and today it is skipped without complaint. If one player's GetSavedEntities throws, SetProgress is not called at all, as now, so no half-filled entity list is stored. Whether SetProgress can leave a partly updated save behind when it throws itself still has to be checked there; this change neither causes nor cures that.

I catch Exception broadly because the point is that no save problem may suppress the result, and I cannot name every type the serialization might raise. Nothing is swallowed quietly: the whole exception, including its stack trace, goes to Debug.LogError, while the player gets only the plain sentence. The log call comes before the flash so that the record exists even if the overlay has trouble. The flash does rely on UIOverlay.Default being there, and a missing overlay would still let an exception out of the handler; I accept that, since the overlay is the place the result is shown anyway.

A test should make the save fail on a win and on a loss, then check that GameOverNotification arrives exactly once, with the active player or null as Winner, and that IsGameOver is true. It should also pin the normal path: with a working save, level 3 still stores progress for 3 on a win and records 2 on a loss, and no failure message appears. With no campaign save, the notification should arrive without any message either.

@@ -4,8 +4,10 @@
  * clips. Each FixedUpdate it asks every objective to check completion, then ends the game as a win
  * when all mandatory objectives are complete or as a loss when one has failed. On a win it stores
  * all players' saved entities as progress for the campaign level; on a loss it records the
- * previous level as last played. Both outcomes post GameOverNotification with a GameOverParams.
+ * previous level as last played. Both outcomes post GameOverNotification with a GameOverParams,
+ * even when the campaign save cannot be updated; that failure is logged and flashed to the player.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Serialization;
@@ -109,8 +111,7 @@
             if (AreAllMandatoryObjectivesComplete())
             {
                 _gameOver = true;
-                var campaignSave = CampaignSave.LoadCurrent();
-                if (campaignSave != null)
+                StoreCampaignOutcome("Campaign progress", campaignSave =>
                 {
                     var entities = new List<LevelEntitySave>();
                     foreach (var player in PlayerManager.Default.GetAllPlayers())
@@ -119,7 +120,7 @@
                     }
                     // Stores the entities of every player, not only the active one.
                     campaignSave.SetProgress(_campaignLevel, entities);
-                }
+                });
                 // The active player is reported as the winner.
                 NotificationCenter.Default.PostNotification(GameOverNotification, this, new GameOverParams(PlayerManager.Default.GetActive(), IsSkirmish));
             }
@@ -128,14 +129,36 @@
             if (IsAnyMandatoryObjectiveFailed())
             {
                 _gameOver = true;
+                StoreCampaignOutcome("Last played level", campaignSave =>
+                {
+                    // Example: failing campaign level 3 records level 2 as last played.
+                    campaignSave.SetLastPlayedLevel(_campaignLevel - 1);
+                });
+                // A null Winner tells listeners the game ended in defeat.
+                NotificationCenter.Default.PostNotification(GameOverNotification, this, new GameOverParams(null, IsSkirmish));
+            }
+        }
+
+        /// <summary>
+        /// Runs store on the current campaign save, if there is one. A failure is reported but not
+        /// rethrown: _gameOver is already set at this point, so an exception leaving FixedUpdate
+        /// would mean that GameOverNotification is never posted.
+        /// </summary>
+        private void StoreCampaignOutcome(string subject, Action<CampaignSave> store)
+        {
+            try
+            {
                 var campaignSave = CampaignSave.LoadCurrent();
                 if (campaignSave != null)
                 {
-                    // Example: failing campaign level 3 records level 2 as last played.
-                    campaignSave.SetLastPlayedLevel(_campaignLevel - 1);
-                }
-                // A null Winner tells listeners the game ended in defeat.
-                NotificationCenter.Default.PostNotification(GameOverNotification, this, new GameOverParams(null, IsSkirmish));
+                    store(campaignSave);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The log gets the full exception; the player only sees what was not stored.
+                Debug.LogError(subject + " could not be stored (campaign level " + _campaignLevel + "): " + exception);
+                UIOverlay.Default.FlashMessage("<color=red>Saving failed: </color>" + subject + " could not be stored");
             }
         }
 
